The repository tests each pin one narrow case. GetTweet's nearest-post rule is checked with a single desired point (12) that lies above its post. The full counts for an exact hit are checked only at -35. GetUser's refusal is checked only past the top index. GenerateFeed is tried only for Global with 20 posts. The rule could break for points below a post, beyond the range, or in the other categories without any test failing. The suite should cover those cases so that such breaks are caught.

Today the first test asks Global for #savaş at 12. It expects the post of 10 points, with 9 likes and 49 retweets, which the comments attribute to a gap of 2. A second test hits the -35 post exactly through the Social category and expects 100 likes and 100 retweets. Those are the only two desired points the suite ever tries against the four #savaş posts at -35, -10, 10 and 20. Both sit neatly on or just above a post. Nothing checks a desired point that lies below its nearest post. Nothing checks one that lies outside the -35 to 20 span, or that any exact hit other than -35 gives the full counts.

The gap is the thing I most want pinned. If the distance is computed as a signed difference instead of an absolute one, 12 still works. A desired 8 would then either pick the wrong post or derive different counts. So I want 8 and 12 side by side in one theory, both expecting the 10-point post with 9 likes and 49 retweets. Under the current behaviour, if it is symmetric as the comments imply, 8 gives 10, 9 and 49 just as 12 does. Only 12 is asserted today, so a one-sided implementation would pass unnoticed.

Next comes the choice of post itself, separate from the counts. I pick desired points whose answer follows from the four points alone. -30 is 5 from -35 and 20 from -10, so it expects -35. -5 is 5 from -10 and 15 from 10, so it expects -10. 14 is 4 from 10 and 6 from 20, so it expects 10. 16 is 4 from 20, so it expects 20. -100 and 100 lie beyond either end and should fall back on -35 and 20. I deliberately avoid 0 and 15, which are equidistant from two posts. The tie-break is not something the current tests document, and I do not want to invent a rule. This theory asserts only Point, because I know no counts for gaps of 4, 5 or beyond.

For exact hits, the file already says a gap of 0 gives 100 and 100, and that the counts come from the gap. A theory over all four Global points, each asserting its own point plus 100 likes and 100 retweets, turns that statement into a check. It also keeps the existing Social-routed -35 case, which tests something different: the lookup across categories.

GetUser already checks 40 with ArgumentOutOfRangeException. An index of -1 is the other edge. It should be refused the same way, probably because the users sit in an indexed list whose lookup throws that exception for negatives too. I add that assertion next to the existing one and adjust the comment that names the throwing index, so it no longer claims 40 is the only one.

GenerateFeed is the biggest gap. Only Global at 20 is tried. I add a theory over Social and Celebrities with counts of 1 and 5, on a fresh component that never ran Awake or Start, the same way the existing fact builds it. It asserts the exact count and a single distinct topic. It asserts that every post's topic belongs to the asked category, which is stronger than checking only the first post, and that every point is within -50 to 50. A count of 1 is a useful edge: Assert.Single on the distinct topics is trivially true there, but the count and category checks still bite. I leave the Global fact as it is rather than folding it into the theory, so no existing check changes shape.

I considered turning the existing facts into theories and adding rows. That would reshape tests that already read well and document specific arithmetic in their comments. Keeping them and adding neighbouring theories changes nothing that passes today and keeps each new case's intent in its own name. The enum values go straight into InlineData, which xUnit accepts as attribute constants.

The header comment at the top of the file summarises what is checked. It now also mentions desired points on either side of and beyond the posts, the indexes GetUser refuses, and feeds of each category, so the summary stays true.

Because the engine stand-in's clock and invoke list are shared and parallel runs are already disabled, the extra GenerateFeed theory rows, which each create a GameObject, run one at a time like everything else. Nothing new is needed for isolation. The tests rely only on members the file already calls in the same way: GetTweet, GetContents, GetUser, GenerateFeed, Point, LikeCount, RetweetCount, Topic and TCategory.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared TweetRepository and UserRepository instances and RpitterManager.GenerateFeed
- * against fixed data: which post GetTweet picks for a category, a hashtag and a desired point, how
- * many distinct users GetUser serves, and what a generated feed holds.
+ * against fixed data: which post GetTweet picks for a category, a hashtag and a desired point, on
+ * either side of a post and beyond the points the posts span, how many distinct users GetUser
+ * serves and which indexes it refuses, and what a generated feed of each category holds.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,35 @@
         Assert.Equal(49, tweet.RetweetCount);
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void GetTweetCountsTheGapTheSameFromBelowAndAbove(int desired)
+    {
+        // 8 and 12 both lie 2 from the post of 10 points and further from every other #savaş post.
+        var tweet = TweetRepository.Instance.GetTweet(TweetCategory.Global, "#savaş", desired);
+
+        Assert.Equal(10, tweet.Point);
+        Assert.Equal(9, tweet.LikeCount);
+        Assert.Equal(49, tweet.RetweetCount);
+    }
+
+    [Theory]
+    [InlineData(-100, -35)]
+    [InlineData(-30, -35)]
+    [InlineData(-5, -10)]
+    [InlineData(14, 10)]
+    [InlineData(16, 20)]
+    [InlineData(100, 20)]
+    public void GetTweetTakesTheNearestPostInsideAndBeyondThePoints(int desired, int expected)
+    {
+        // Of -35, -10, 10 and 20, none of these desired points lies halfway between two posts,
+        // and beyond either end the outermost post is the nearest.
+        var tweet = TweetRepository.Instance.GetTweet(TweetCategory.Global, "#savaş", desired);
+
+        Assert.Equal(expected, tweet.Point);
+    }
+
     [Fact]
     public void GetTweetSearchesTheCategoryOfAHashtagOfAnotherCategory()
     {
@@ -34,6 +64,21 @@
         var tweet = TweetRepository.Instance.GetTweet(TweetCategory.Social, "#savaş", -35);
 
         Assert.Equal(-35, tweet.Point);
+        Assert.Equal(100, tweet.LikeCount);
+        Assert.Equal(100, tweet.RetweetCount);
+    }
+
+    [Theory]
+    [InlineData(-35)]
+    [InlineData(-10)]
+    [InlineData(10)]
+    [InlineData(20)]
+    public void GetTweetGivesFullCountsForEveryExactMatch(int desired)
+    {
+        // A gap of 0 gives 100 likes and 100 retweets whichever #savaş post is hit.
+        var tweet = TweetRepository.Instance.GetTweet(TweetCategory.Global, "#savaş", desired);
+
+        Assert.Equal(desired, tweet.Point);
         Assert.Equal(100, tweet.LikeCount);
         Assert.Equal(100, tweet.RetweetCount);
     }
@@ -54,7 +99,7 @@
     [Fact]
     public void GetUserHasFortyUsersNoTwoAlike()
     {
-        // Indexes 0 to 39 are valid and 40 throws; every avatar fits the 43 sprites, 0 to 42, that
+        // Indexes 0 to 39 are valid, and -1 and 40 throw; every avatar fits the 43 sprites, 0 to 42, that
         // the scene hands the grid.
         var users = Enumerable.Range(0, 40).Select(i => UserRepository.Instance.GetUser(i)).ToList();
 
@@ -65,6 +110,7 @@
         // GetUser with no index returns one of these same forty.
         Assert.Contains(UserRepository.Instance.GetUser(), users);
         Assert.Throws<ArgumentOutOfRangeException>(() => UserRepository.Instance.GetUser(40));
+        Assert.Throws<ArgumentOutOfRangeException>(() => UserRepository.Instance.GetUser(-1));
     }
 
     [Fact]
@@ -80,4 +126,20 @@
         // Every post shares one topic of the asked category and has a point from -50 to 50.
         Assert.All(feed, tweet => Assert.InRange(tweet.Point, -50, 50));
     }
+
+    [Theory]
+    [InlineData(TweetCategory.Social, 1)]
+    [InlineData(TweetCategory.Social, 5)]
+    [InlineData(TweetCategory.Celebrities, 1)]
+    [InlineData(TweetCategory.Celebrities, 5)]
+    public void GenerateFeedGivesCountPostsOfOneTopicOfEachCategory(TweetCategory category, int count)
+    {
+        // As above, the feed object never ran a frame before GenerateFeed.
+        var feed = new GameObject("Feed").AddComponent<RpitterManager>().GenerateFeed(category, count);
+
+        Assert.Equal(count, feed.Count);
+        Assert.Single(feed.Select(tweet => tweet.Topic).Distinct());
+        Assert.All(feed, tweet => Assert.Equal(category, tweet.Topic.TCategory));
+        Assert.All(feed, tweet => Assert.InRange(tweet.Point, -50, 50));
+    }
 }
